A batch line that reads list items always asks for the fields alone, so callers never learn an item's OData type, id, ETag or edit link without another request. Let a caller opt in to receiving those for a read, with existing reads unchanged.

The GetItems builder writes a fixed Accept header, application/json;odata=nometadata. That is a good default for plain reading, because the response stays small and holds only field values. It also means the server strips the annotations that describe each item, and nothing on the line lets a caller ask for them. Someone who wants an item's ETag or entity type for later work has to send a separate request outside this class.

I add a boolean, IncludeMetadata, next to ODataQuery, and let it choose between nometadata and minimalmetadata. I prefer minimalmetadata to verbose because verbose wraps the results in a different JSON envelope, so code that parses today's responses would need a second path. With minimalmetadata the items stay under the same value array and only gain extra odata.* properties. A free-form string for the level would be more flexible, but it would let a typo travel into the header, and the only need I see here is on or off. The query string is no substitute either, since the header is what fixes the level here.

The default is false, so the read line that SpBatchRequest creates with only ODataQuery, RefId and Action set keeps its present header. The new property carries JsonIgnore like ODataQuery, because it steers the request and has no place in serialized output. Only the GetItems builder reads it, and the property's comment says so, so that nobody expects it to affect a write.

For a line with Action GetItems and ODataQuery "$top=5", the header today is Accept: application/json;odata=nometadata, and it stays exactly that when the option is left alone. With IncludeMetadata set to true the same line gives Accept: application/json;odata=minimalmetadata, while the request line above it is identical. A test should pin both headers in full, and check that the request line does not differ between the two cases.

@@ -20,6 +20,14 @@
         /// </summary>
         [JsonIgnore]
         public string ODataQuery { get; set; }
+
+        /// <summary>
+        /// When true, GetItems asks for minimal OData metadata, so each returned item also carries
+        /// annotations such as its type, id, ETag and edit link. The default is false, which
+        /// returns the field values only. Other actions ignore this option.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeMetadata { get; set; }
 
         public SpListItemBatchLine(string listNameOrId) : base(listNameOrId) { }
 
@@ -61,7 +69,10 @@
 
             var sb = new StringBuilder();
             sb.AppendLine(method + " " + url + " HTTP/1.1");
-            sb.AppendLine("Accept: application/json;odata=nometadata");
+            // Both levels return the items in the same "value" array. minimalmetadata only adds
+            // odata.* properties, so code that reads the plain response can read either one.
+            string metadataLevel = this.IncludeMetadata ? "minimalmetadata" : "nometadata";
+            sb.AppendLine("Accept: application/json;odata=" + metadataLevel);
             return sb.ToString();
         }
 
